An enemy at non-Pillar cover can keep shooting while it squats, and one at Pillar cover can shoot while it strafes. This happens when FireTime is set below one second. The one-second delayed shot that every firing spell schedules still turns shooting back on after StandWait has ended the spell. The enemy then fires from the crouch with its shrunken colliders until the next spell starts. Shooting should happen only inside a firing spell, whatever FireTime is. Longer spells, such as FireTime 2, should behave exactly as they do now.

Today, shooting is switched on and off by `shootflag`, and three places touch it around each spell. `Fire` calls `Shoot`, which starts `ShootAttackTime` and clears `shootflag`. The caller of `Fire` then sets `shootflag` back to true straight away. One second later `ShootAttackTime` sets `shootflag` true again. `StandWait` waits `FireTime` seconds, begins the strafe or the crouch, destroys the bullet and clears `shootflag`. Nothing ties the delayed coroutine to the spell that started it.

The cause is that ordering. If `FireTime` is less than one second, `StandWait` clears the flag first, and the still-pending `ShootAttackTime` sets it again afterwards. Then nothing clears it until the next `Fire`. With the default `FireTime` of 1, both coroutines are due in the same frame. The outcome then depends on the order in which they resume, which is probably start order, so `StandWait` probably wins, but only by luck.

Take `FireTime` = 0.5 at a non-Pillar cover, with `Fire` at t0. At t0+0.5 `StandWait` calls `Sitting` and clears the flag. At t0+1 `ShootAttackTime` sets it again. The squat chain then runs: `Sit` at t0+1.5, `Standing` at t0+4.5, and `StandingWait` calls `Fire` at t0+5.45. So the enemy shoots from t0+1 to t0+5.45 while crouched with the reduced body box. At Pillar cover the same value makes it shoot during the middle of the two-second strafe. After the fix, in both cases the flag stays false from t0+0.5 until the next `Fire`.

Compare `FireTime` = 2, the value the tests use. The delayed shot has already run at t0+1, so there is nothing to cancel at t0+2. Shooting lasts from t0 to t0+2, as it does now. Only spells shorter than the delay change.

I want the spell's end to cancel the pending delayed shot, not just outvote it. So I keep the `Coroutine` handle that `StartCoroutine` returns when `Shoot` schedules `ShootAttackTime`. `StandWait` stops that coroutine and clears the handle at the same point where it clears `shootflag`. `ShootAttackTime` clears the handle itself once its wait is over, so a finished coroutine is never stopped. `Shoot` also stops any earlier pending one before it starts the next. That way the stored handle always points at the single live coroutine, and ending the coroutine can never null out a newer handle.

I considered other fixes. One is to make `ShootAttackTime` check a separate "in spell" bool before setting the flag. That leaves a stale coroutine waiting, and it can still fire into the next spell. Another is to drop the immediate `shootflag = true` that the callers set after `Fire`. That would change when the first bullet of every spell appears, which is behaviour callers get today. It also does nothing about the leak. Stopping the coroutine is the narrowest change that removes the cause. `StartCoroutine` is already used, and `StopCoroutine` comes with it from `MonoBehaviour`, so nothing new is needed.

Edge cases are covered. A null handle is guarded before stopping. The `fire` counter only advances when `ShootAttackTime` completes, so a cancelled spell simply doesn't count, and nothing reads that counter for behaviour anyway. `bulletflag` and `WaitForBullet` are untouched: a bullet destroyed by `StandWait` still unblocks the next shot when its own 1.5 s runs out. The comment in `Fire` promises that `ShootAttackTime` sets `shootflag` one second later. That is no longer always true, so it needs to mention the cancellation. `StandWait` gets a short comment saying why it cancels.

A test should set `FireTime` below one second on a non-Pillar cover and advance past one second after `Fire`. It should check that no shooting is active during the squat, while the collider values still read 0.94 and 0.2. A second case with Pillar cover should check that the strafe flags `Left`/`Right` are set without shooting. A case with `FireTime` = 2 should show that shooting stays on up to the spell's end, as it does today.

@@ -24,6 +24,8 @@
 	public bool Left = false, Right= false;
 	private int fire;
 	public float FireTime = 1;
+	// The pending ShootAttackTime of the current spell, kept so the spell's end can cancel it.
+	private Coroutine shootDelay;
 
 	// Use this for initialization
 	void Start () {
@@ -100,7 +102,8 @@
 	{
 		Left = false;
 		Right = false;
-		// Shoot also schedules ShootAttackTime, which sets shootflag true again one second later.
+		// Shoot also schedules ShootAttackTime, which sets shootflag true again one second later
+		// unless StandWait has already ended the spell and cancelled it.
 		Shoot ();
 		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
 		GetComponent<Animation> () ["Fire_standing"].speed = 1;
@@ -121,6 +124,12 @@
 		} else {
 			Sitting ();
 			Destroy (BulletClone);
+		}
+		// A delayed shot still pending from this spell (FireTime under one second) would switch
+		// shootflag back on during the strafe or the squat, so it is cancelled here.
+		if (shootDelay != null) {
+			StopCoroutine (shootDelay);
+			shootDelay = null;
 		}
 		shootflag = false;
 	}
@@ -211,13 +220,20 @@
 	private void Shoot()
 	{
 
-		StartCoroutine (ShootAttackTime ());
+		// Only one delayed shot may be pending. A leftover one is dropped so it cannot switch
+		// shooting back on at a later point.
+		if (shootDelay != null) {
+			StopCoroutine (shootDelay);
+		}
+		shootDelay = StartCoroutine (ShootAttackTime ());
 		shootflag = false;
 
 	}
 	IEnumerator ShootAttackTime()
 	{
 		yield return new WaitForSeconds (1);
+		// The wait is over, so there is nothing left for StandWait or Shoot to cancel.
+		shootDelay = null;
 		// fire counts up to 5 and then wraps back to 0.
 		if (fire == 5) {
 			fire = 0;
